The firmware lookup tests only prove that the last part of a version decides which file is newest. A lookup that ignored the earlier parts would still pass. The version text is also unchecked for the wiper and the ProODO, and each of the two empty cases is checked through only one of the two lookups.

Please extend the tests to cover versions that differ in an earlier part, a newer ProODO file appearing in one hardware generation only, and the version text next to the file name. Existing checks must stay. A wrong pick here means offering a device the wrong firmware.

The shared folder is filled with names that, as the constructor's own comment says, differ within a family only in the last version part: 9 against 12 and 9 against 10. That guards well against plain text comparison, but it leaves the order of precedence between parts unproven. Nothing in those names makes an earlier part disagree with a later one, so the rule that the first differing part decides is assumed and never tested.

A concrete wrong lookup shows the gap. Suppose it compared only the final number. For conductivity it would see 9 and 12 and choose 12, which is what the test expects, and for the wiper it would see 9 and 10 and choose 10, also as expected. The mistake would only show once a real release raised an earlier part and reset the later ones, which is an ordinary way for version numbers to move.

I want conductivity cases where the parts pull in different directions. With 1_1_0_0_0_0 added beside 1_0_0_0_0_12, the right answer is the added file and the version text is 01.01.00.00.00.00, while a last-part comparison sees 0 against 12 and keeps the old file. The case 1_0_0_0_1_0 does the same one position before the end, and 2_0_0_0_0_0 does it at the front. Between them they touch the first, second and fifth positions, which seems enough without listing every one.

The opposite direction matters as well. If every added file won, a lookup that simply took the most recently written file could pass. So one case adds 0_9_9_9_9_99, which is larger in every part but the first, and still expects 1_0_0_0_0_12 with 01.00.00.00.00.12. Adding the parts up gives 135 against 13, so a lookup that summed them would fail here, as would one that looked only at the last part.

I could put these names into the constructor's list, but that would change the newest conductivity file for the existing test and lose its 9 against 12 comparison. It would also allow only one winner per family, whereas I need several independent situations. Letting a test add its own file on top of the common set keeps the present expectations as they are. Each test already gets its own folder, so an added file cannot leak into another case. The constructor's loop can create its files through the same small helper, so the remark that the files are empty because only the names count is made once.

One thing needs care: the service held in the field is constructed right after the common files are written. It may list the folder at construction or at each call, and a test should not depend on which. The new cases therefore construct a fresh service over the same folder after adding their file. That costs one line per test and keeps them valid under either behaviour.

The ProODO needs a similar sharpening. The theory maps device firmware 2.4 to the -01 file and 3.0.1 to the -02 file, but it checks only names. I add the version expected for each row, 01.02.00.00.00.05 and 01.01.00.00.00.00, so that a version taken from the wrong generation is caught too. The existing name check stays as it is.

A separate ProODO case adds a -01 file with version 1_10_0_0_0_0. For device firmware 2.4 it must replace 1_2_0_0_0_5, which also tests numeric comparison in a middle position, since as text the 2 would sort after the 10. For device firmware 3.0.1 the answer must remain the -02 file at 1_1_0_0_0_0. That pins down that a release for one generation does not reach devices of the other, which is the more harmful mistake of the two.

The remaining gaps are about the two lookups agreeing. The wiper test checks only the name, so I add its version text, 01.10. The comment there says that shorter versions are not padded, and this turns that remark into a check: a result stretched to six parts would fail. For the empty results, the blue pH/ORP probe is asked only for a name and the turbidity probe only for a version. The comment in that test states that both cases give an empty string, so I ask both questions of both probes.

These expectations all follow from rules the tests already state: parts compare as numbers, each part is written with two digits, and the generation follows the device firmware. I expect the service to satisfy them already, but that has to be confirmed by running them. If one fails, the lookup is what needs attention, and the expectation should not be relaxed to suit it. No public behaviour changes, because only the tests are involved.

@@ -29,6 +29,7 @@
             Directory.CreateDirectory(_folder);
             // Names in the same family differ only in the last version part, 9 against 12 and 9
             // against 10. A plain text comparison would pick the wrong file in both cases.
+            // Tests that need a difference in an earlier part add a file of their own.
             foreach (var name in new[]
                      {
                          "603725-01REF_Firmware_CT_1_0_0_0_0_9.ExoSensor",
@@ -40,8 +41,7 @@
                          "603725-01REF_Firmware_Wiper_1_10.ExoSensor"
                      })
             {
-                // The files are left empty because the tests depend only on their names.
-                File.WriteAllText(Path.Combine(_folder, name), "");
+                AddFile(name);
             }
 
             _service = new FirmwareFileService(_folder);
@@ -50,6 +50,14 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Puts a file in the folder. It is left empty because the tests depend only on the names.
+        /// </summary>
+        private void AddFile(string name)
+        {
+            File.WriteAllText(Path.Combine(_folder, name), "");
         }
 
         [Fact]
@@ -63,6 +71,25 @@
             Assert.Equal("01.00.00.00.00.12", _service.GetLatestVersion(ProbeType.Conductivity, ""));
             // Versions of fewer parts are not padded: their parts still compare as numbers.
             Assert.Equal("603725-01REF_Firmware_Wiper_1_10.ExoSensor", _service.GetLatestFileName(ProbeType.Wiper, ""));
+            Assert.Equal("01.10", _service.GetLatestVersion(ProbeType.Wiper, ""));
+        }
+
+        /// <summary>
+        /// The first part that differs decides, however large the parts after it are. The last case
+        /// adds an older file, which must not displace the one already there.
+        /// </summary>
+        [Theory]
+        [InlineData("1_1_0_0_0_0", "1_1_0_0_0_0", "01.01.00.00.00.00")]
+        [InlineData("1_0_0_0_1_0", "1_0_0_0_1_0", "01.00.00.00.01.00")]
+        [InlineData("2_0_0_0_0_0", "2_0_0_0_0_0", "02.00.00.00.00.00")]
+        [InlineData("0_9_9_9_9_99", "1_0_0_0_0_12", "01.00.00.00.00.12")]
+        public void AnEarlierPartOutweighsTheLaterOnes(string added, string newest, string expectedVersion)
+        {
+            AddFile("603725-01REF_Firmware_CT_" + added + ".ExoSensor");
+            var service = new FirmwareFileService(_folder);
+
+            Assert.Equal("603725-01REF_Firmware_CT_" + newest + ".ExoSensor", service.GetLatestFileName(ProbeType.Conductivity, ""));
+            Assert.Equal(expectedVersion, service.GetLatestVersion(ProbeType.Conductivity, ""));
         }
 
         /// <summary>
@@ -70,11 +97,26 @@
         /// the -01 file holds the higher version (1.2 against 1.1).
         /// </summary>
         [Theory]
-        [InlineData("2.4", "65100-01REF_Firmware_ProODOprobe_1_2_0_0_0_5.hex")]
-        [InlineData("3.0.1", "65100-02REF_Firmware_ProODOprobe_1_1_0_0_0_0.hex")]
-        public void ProOdo_TakesTheFilesOfItsHardwareGeneration(string deviceFirmware, string expected)
+        [InlineData("2.4", "65100-01REF_Firmware_ProODOprobe_1_2_0_0_0_5.hex", "01.02.00.00.00.05")]
+        [InlineData("3.0.1", "65100-02REF_Firmware_ProODOprobe_1_1_0_0_0_0.hex", "01.01.00.00.00.00")]
+        public void ProOdo_TakesTheFilesOfItsHardwareGeneration(string deviceFirmware, string expected, string expectedVersion)
         {
             Assert.Equal(expected, _service.GetLatestFileName(ProbeType.DODPC_proODO, deviceFirmware));
+            Assert.Equal(expectedVersion, _service.GetLatestVersion(ProbeType.DODPC_proODO, deviceFirmware));
+        }
+
+        [Fact]
+        public void ProOdo_ANewerFileCountsOnlyForItsOwnGeneration()
+        {
+            // As text, "2" would sort after "10", so 1_2 would wrongly stay the newest -01 file.
+            AddFile("65100-01REF_Firmware_ProODOprobe_1_10_0_0_0_0.hex");
+            var service = new FirmwareFileService(_folder);
+
+            Assert.Equal("65100-01REF_Firmware_ProODOprobe_1_10_0_0_0_0.hex", service.GetLatestFileName(ProbeType.DODPC_proODO, "2.4"));
+            Assert.Equal("01.10.00.00.00.00", service.GetLatestVersion(ProbeType.DODPC_proODO, "2.4"));
+            // The -02 generation still gets its own file.
+            Assert.Equal("65100-02REF_Firmware_ProODOprobe_1_1_0_0_0_0.hex", service.GetLatestFileName(ProbeType.DODPC_proODO, "3.0.1"));
+            Assert.Equal("01.01.00.00.00.00", service.GetLatestVersion(ProbeType.DODPC_proODO, "3.0.1"));
         }
 
         [Fact]
@@ -83,6 +125,8 @@
             // Both the missing-pattern case and the missing-file case return an empty string
             // rather than null or an exception.
             Assert.Equal("", _service.GetLatestFileName(ProbeType.pHORP_Blue, ""));
+            Assert.Equal("", _service.GetLatestVersion(ProbeType.pHORP_Blue, ""));
+            Assert.Equal("", _service.GetLatestFileName(ProbeType.EXO_Turbidity, ""));
             Assert.Equal("", _service.GetLatestVersion(ProbeType.EXO_Turbidity, ""));
         }
     }
